The window's keyboard state provider only learns about keys from this window's own key presses and releases. If someone holds Ctrl and switches to another window before letting go, the provider goes on treating Ctrl as held after they come back. The reverse also happens: a modifier already down when the window becomes active is unknown to it. Please keep the held-key state true across switching windows. Nothing should stay held once the window loses activation, and a modifier that is really down should count as soon as the pointer is used in the active window. Ordinary typing and shortcuts stay as they are.

The provider is fed from exactly two places. Win_KeyDown calls OnPress with the converted key and Win_KeyUp calls OnRelease with it. Both are hooked on the tunnel phase, so the window gets keys ahead of the focused control, and within one window that is a sound arrangement. It rests on an assumption, though: every key that goes down here also comes up here, and every key that matters went down here.

Switching windows breaks both halves. A key-up is delivered to whichever window has the keyboard at that moment, so a key pressed here and released elsewhere never reaches Win_KeyUp. Likewise a key pressed elsewhere never reaches Win_KeyDown unless it auto-repeats after the switch. The provider is registered in the view's container, so whatever resolves IKeyboardStateProvider there inherits the wrong answer. I expect that to be drawing code that checks modifiers during a pointer gesture, but I infer that from the type's name and would confirm it.

Take the first case with values. The user presses LeftCtrl, moves to another application with it down, releases it there and returns. At present the provider gets OnPress for LeftCtrl and nothing more, so Ctrl counts as held until somebody taps that key again. With the new handler, losing activation sends OnRelease for LeftCtrl straight away, and the return starts from a clean state.

To release the right keys I have to know which ones are down. I know the provider here only through OnPress and OnRelease, and I don't want to presume it can list or reset its keys. So the window keeps its own set, _heldKeys, filled and emptied by two small helpers, PressKey and ReleaseKey, that also make the provider calls. Every route to the provider goes through them, so the set and the provider cannot drift apart. Replacing the provider with a fresh one on deactivation is no alternative, because the instance has already been handed to the container.

The second case needs a source of truth other than key events. Pointer events carry KeyModifiers, which is the platform's view of the modifiers at that moment, whichever window saw the key go down. I considered reading the state when the window is activated, but that event carries no modifiers. Pointer input is also the moment when a modifier without a key of its own matters most, as in a click, a drag or a wheel turn. So I listen to pointer moved, pressed and wheel on the tunnel phase, the same phase as the keys, so that the provider is brought up to date before a child handles the event.

KeyModifiers says that Control is down but not which side. I report the left key, and remember in _assumedKeys that this was a guess. The guess has to be remembered because the real key may turn out to be the right one, and a later key-up for RightCtrl would otherwise leave LeftCtrl held for good, which is the very fault I am removing.

Here is that sequence in full. RightCtrl goes down in another window, the user switches here and turns the wheel. Today the provider hears nothing at all. With the new code the wheel event has the Control flag, neither LeftCtrl nor RightCtrl is in _heldKeys, and so LeftCtrl is pressed and marked as assumed. When RightCtrl comes up, SettleAssumedKey finds the assumed left partner and releases it, and then RightCtrl itself is released as it is now. If the user lets go in yet another window, deactivation has already cleared it.

Auto-repeat adds a twist. If RightCtrl is still down it may start repeating here, giving a key-down for the right key while the left one is assumed. Win_KeyDown therefore settles the guess before it reports the real key. The order matters: KeyConvert.ToKey may map both sides to one value, which I'd have to check, and releasing after pressing would then wipe out the key just reported. Settling first is correct either way. If the real key is the left one, the guess simply becomes a fact and only the mark is removed.

A pointer event without a modifier's flag releases only a key that was assumed, never one that arrived as a real key-down. I could let the pointer overrule everything, but a real key-down is good evidence by itself, and its key-up will arrive here or deactivation will deal with it. Being cautious also avoids trouble on keyboard layouts where a key and the modifier flag it yields do not match my table, for instance with the Windows keys and Meta. The table covers Control, Shift, Alt and Meta and nothing else.

The pointer can move over the window while a different one has the keyboard. Acting on those events would mark Ctrl as held because of somebody's shortcut in another program, and no key-up would follow here. The pointer handler therefore returns at once unless IsActive is true. If a platform happened to deliver the activating click before it activates the window, the next pointer move would make up for it, so the cost is small.

On deactivation I loop over a copy of _heldKeys, since ReleaseKey removes entries from the set while the loop runs. All held keys go, not just modifiers: a letter or the space bar can lose its key-up in just the same way. A plain key still down on return is not recovered from the pointer, because KeyModifiers says nothing about it; only auto-repeat would bring it back. I accept that, since a key wrongly considered up is easily pressed again, whereas a stuck one is baffling.

For ordinary use the provider sees the same calls as before. A key-down still leads to one OnPress, repeated on auto-repeat, and a key-up still leads to one OnRelease, even for a key the window never saw go down. The extra calls arise only from an assumed modifier or from deactivation. Win_KeyDown goes on to its key-binding handling just as it does now, and no pointer or deactivation handler marks anything as handled. The constructor's signature is untouched, so the application's call that passes a registration callback needs no change.

Two comments need attention. The one beside the registration says that services get the keys tracked by Win_KeyDown and Win_KeyUp, which is no longer the whole story, so it must name the two new handlers too. The summary at the top describes only presses and releases, and gains a sentence on deactivation and pointer modifiers. I also bring in System.Collections.Generic, for the sets and for the copy made during the loop.

A test can build the window with a registration callback that resolves or captures the provider, then drive it with simulated input. It should pin down that a held key is released on deactivation, that a wheel turn with Control and no key-down makes LeftCtrl held, that the next pointer event without Control drops it, and that a RightCtrl key-up clears an assumed LeftCtrl. One more case matters: a pointer event without the flag must leave a genuinely pressed LeftCtrl alone. How the provider exposes its state to such a test is something I still have to check.

@@ -4,10 +4,13 @@
  * designer model, which becomes both the DataContext and Model. Key presses and releases are
  * caught on the tunnel phase and passed to the provider. On key-down, Ctrl shortcuts for
  * clipboard, bold and italic go to the document model, except while a text box has focus.
+ * Keys still held when the window is deactivated are released in the provider, and modifiers that
+ * went down elsewhere are picked up from pointer events.
  */
 using FluentAvalonia.UI.Controls;
 using FluentAvalonia.UI.Windowing;
 using System;
+using System.Collections.Generic;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -41,10 +44,17 @@
         // sees keys a child would handle.
         this.AddHandler<KeyEventArgs>(InputElement.KeyUpEvent, Win_KeyUp, RoutingStrategies.Tunnel);
         this.AddHandler<KeyEventArgs>(InputElement.KeyDownEvent, Win_KeyDown, RoutingStrategies.Tunnel);
+        // Pointer events carry the modifiers as the platform sees them, including one that went
+        // down while another window was active.
+        this.AddHandler<Avalonia.Input.PointerEventArgs>(InputElement.PointerMovedEvent, Win_PointerInput, RoutingStrategies.Tunnel);
+        this.AddHandler<Avalonia.Input.PointerPressedEventArgs>(InputElement.PointerPressedEvent, Win_PointerInput, RoutingStrategies.Tunnel);
+        this.AddHandler<Avalonia.Input.PointerWheelEventArgs>(InputElement.PointerWheelChangedEvent, Win_PointerInput, RoutingStrategies.Tunnel);
+        this.Deactivated += MainWindow_Deactivated;
         _mainView = new MainView(c =>
         {
             // The field initializer has already run, so this instance exists here; services that
-            // ask for IKeyboardStateProvider get the keys tracked by Win_KeyDown and Win_KeyUp.
+            // ask for IKeyboardStateProvider get the keys tracked by Win_KeyDown and Win_KeyUp,
+            // corrected by Win_PointerInput and MainWindow_Deactivated.
             c.RegisterInstance(typeof(Belrelio.Drawing.IKeyboardStateProvider), keyboardStateProvider);
             registerServices(c);
         }
@@ -68,6 +78,24 @@
 
     Belrelio.Drawing.KeyboardStateProvider keyboardStateProvider = new Belrelio.Drawing.KeyboardStateProvider();
 
+    /// <summary>
+    /// One row per modifier: its flag in an input event and the two keys that produce it.
+    /// </summary>
+    private static readonly (KeyModifiers Flag, Key Left, Key Right)[] ModifierKeys =
+    {
+        (KeyModifiers.Control, Key.LeftCtrl, Key.RightCtrl),
+        (KeyModifiers.Shift, Key.LeftShift, Key.RightShift),
+        (KeyModifiers.Alt, Key.LeftAlt, Key.RightAlt),
+        (KeyModifiers.Meta, Key.LWin, Key.RWin),
+    };
+
+    // Keys the provider has been told are pressed and not yet told are released.
+    private readonly HashSet<Key> _heldKeys = new HashSet<Key>();
+
+    // The held keys known only from a pointer event's modifiers. The event does not tell the side,
+    // so the left key stands for either.
+    private readonly HashSet<Key> _assumedKeys = new HashSet<Key>();
+
     private void MainWindow_Opened(object sender, EventArgs e)
     {
         // With no TitleBar, the content stays below the standard chrome and no drag width is set.
@@ -82,7 +110,72 @@
     public DesignerModel Model { get; private set; }
     private void Win_KeyUp(object sender, KeyEventArgs e)
     {
-        keyboardStateProvider.OnRelease(KeyConvert.ToKey(e.Key));
+        SettleAssumedKey(e.Key);
+        ReleaseKey(e.Key);
+    }
+
+    private void MainWindow_Deactivated(object sender, EventArgs e)
+    {
+        // The key-up of a key still held goes to another window, so it is released here. The set is
+        // copied because ReleaseKey removes from it.
+        foreach (var key in new List<Key>(_heldKeys))
+        {
+            ReleaseKey(key);
+        }
+    }
+
+    private void Win_PointerInput(object sender, Avalonia.Input.PointerEventArgs e)
+    {
+        // The pointer can pass over this window while another one has the keyboard.
+        if (!IsActive)
+        {
+            return;
+        }
+        foreach (var (flag, left, right) in ModifierKeys)
+        {
+            if (!e.KeyModifiers.HasFlag(flag))
+            {
+                // A key that came from a real key-down is left to its key-up or to deactivation.
+                if (_assumedKeys.Contains(left))
+                {
+                    ReleaseKey(left);
+                }
+            }
+            else if (!_heldKeys.Contains(left) && !_heldKeys.Contains(right))
+            {
+                PressKey(left);
+                _assumedKeys.Add(left);
+            }
+        }
+    }
+
+    // A real key event tells which side of a modifier is in use, so the assumption about it ends.
+    private void SettleAssumedKey(Key key)
+    {
+        foreach (var (_, left, right) in ModifierKeys)
+        {
+            if (key == left)
+            {
+                _assumedKeys.Remove(left);
+            }
+            else if (key == right && _assumedKeys.Contains(left))
+            {
+                ReleaseKey(left);
+            }
+        }
+    }
+
+    private void PressKey(Key key)
+    {
+        _heldKeys.Add(key);
+        keyboardStateProvider.OnPress(KeyConvert.ToKey(key));
+    }
+
+    private void ReleaseKey(Key key)
+    {
+        _heldKeys.Remove(key);
+        _assumedKeys.Remove(key);
+        keyboardStateProvider.OnRelease(KeyConvert.ToKey(key));
     }
 
 
@@ -94,7 +187,9 @@
 
     private void Win_KeyDown(object sender, KeyEventArgs e)
     {
-        keyboardStateProvider.OnPress(KeyConvert.ToKey(e.Key));
+        // Settled first, so that releasing an assumed left key cannot undo the press of the right one.
+        SettleAssumedKey(e.Key);
+        PressKey(e.Key);
         // Copied on the first key-down only; each later key-down rebuilds KeyBindings from this
         // copy, so bindings added afterwards are lost.
         _keyBindings ??= new System.Collections.Generic.List<KeyBinding>(KeyBindings);
